Callers that talk to the device's web server through the optional functions controller have to pair Login and Logout themselves, and nothing helps them get it right. If a request between the two throws, the session stays open unless the caller guarded against it. A kit list that is read lazily may also only be fetched after logout.

Please give callers a way to run work, or read a list in full, within one login session that is always closed afterwards. A failing request must still surface as itself. Existing members and implementers must keep working unchanged.

The controller contract offers Login and Logout as two independent void members, and the interface summary says outright that nothing makes callers log in before the other requests. So the session is purely a convention. Every caller that wants something from the web server has to write the opening call, the request and the closing call in the right order, and has to think about what happens when the middle one fails.

The extractor for device settings already follows that convention: it calls Login, then GetOptionKits, then Logout. Whether it guards the closing call against an exception still has to be checked, but the contract gives it no help either way. Anyone writing the next caller starts from the same blank page, so the gap belongs with the contract and not with one caller.

Take a request that throws on a timeout. With the three calls written straight after each other, Login succeeds, GetOptionKits throws, and Logout is never reached, so the device probably holds the session until it expires on its own. A caller who uses a finally block closes the session, but if Logout then throws too, which is likely when the device has stopped answering, the logout exception replaces the timeout and the real cause is lost.

The second trap is the return type. GetOptionKits returns IEnumerable<OptionalFunction>, which promises nothing about when the items are produced. Suppose an implementation yields two kits lazily. The caller gets the sequence back, logs out, and only then loops over it, so the device is asked for both kits with no session open. I do not know that any current controller behaves this way, but the signature allows it, and a helper that closes the session has to account for it.

Adding a member to the interface would be the obvious route, but BaseOptionalFunctionsController implements it, and any other implementer would stop compiling until it supplied the new member. A default body in the interface would need a newer language version and runtime than I can assume here. Extension methods on IOptionalFunctionsController avoid both problems: they need only Login and Logout, they work for every controller, and no implementer has to change. They live in a new static class, OptionalFunctionsSession, next to the interface.

I also considered a disposable session object for a using statement. It reads nicely, but Dispose cannot tell whether the block ended normally or by an exception, so it would have to either always swallow a logout failure or always let it hide the first error. A method that takes the work as a delegate sees both outcomes and can treat them differently, and that is the deciding point for me.

RunInSession therefore calls Login outside the try block, because a failed login leaves no session that needs closing, and its exception goes straight to the caller. It then runs the delegate. If that throws, it attempts the logout, ignores a failure of that attempt, and rethrows with a bare throw so that the exception and its stack trace are kept. In the timeout example the caller now sees the timeout, and Logout has been tried once.

When the work succeeds, the closing Logout is not protected. If it throws, the caller gets that exception and not the result, which is just what happens with the three calls written in sequence. Swallowing it there would hide a real fault when there is no earlier error to protect, so I prefer to leave it loud. The bare catch in CloseAfterFailure is thus limited to the one path where another exception is already on its way.

ListInSession builds on that and copies the items into a List inside the delegate. For the lazy sequence of two kits, both are fetched between Login and Logout, and the caller receives a list of two that can be looped over any number of times without touching the device. If producing the second item throws, that happens inside the work as well, so the session is still closed and the error still comes through. A null sequence is handed on as null, because turning it into an ArgumentNullException from the List constructor would invent a new failure.

Restart and factory reset need a warning. After RestartDevice, RestartNetwork or ResetFactoryDefault the device may well be unreachable, so the closing Logout would probably throw and take the ResultObject with it. I do not want the helper to guess which requests those are, since it only sees a delegate, so the class summary says that it is not meant for them. Callers can keep making those calls directly, as the interface members themselves do not change.

The remaining work is making the contract point at the helper. Login and Logout each get a remark, GetOptionKits gets one about reading the list while logged in, and the interface summary keeps its statement about the missing enforcement and adds where to find help. The comment at the top mentions the new class too. The only new import is System, for Func; I use a catch without a type so that nothing else from that namespace is needed.

Tests can use a fake controller that records its calls. They should pin that a successful run gives Login, the work, Logout in that order and returns the value; that a throwing request still leads to one Logout and surfaces its own exception even when Logout throws as well; that a failing Login triggers neither the work nor Logout; and that a failing Logout after good work is reported. For the list variant, a lazily yielding fake should show every item produced before Logout is recorded, and a null sequence should come back as null.

@@ -5,8 +5,11 @@
  * without a code, restarting the device or its network, and factory reset. It also covers logging
  * in to the device's web server, logging out, and cancelling work against it. Activation, restart,
  * reset and the precondition check all report through ResultObject, while ResultString supplies
- * keys for timeouts, unexpected errors and some failure reasons.
+ * keys for timeouts, unexpected errors and some failure reasons. OptionalFunctionsSession adds
+ * helpers that run requests between one login and one logout, and close the session again even
+ * when a request fails.
  */
+using System;
 using System.Collections.Generic;
 
 using OBROVIK.AccessDevice.DeviceController;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Implementers must supply both ActivateOptionKit overloads: one takes only the kit type, the
     /// other also takes a kit code. Nothing in the interface makes callers call Login before the
-    /// other requests.
+    /// other requests; the helpers in OptionalFunctionsSession pair Login and Logout for callers
+    /// that want it.
     /// </summary>
     public interface IOptionalFunctionsController
     {
@@ -45,6 +49,10 @@
         /// デバイスのオプションキットの一覧を取得する
         /// </summary>
         /// <returns>IEnumerable<OptionalFunction></returns>
+        /// <remarks>
+        /// 一覧は遅延評価される可能性がある。ログイン中に全件を読み切る場合は
+        /// OptionalFunctionsSession.ListInSessionを使用する
+        /// </remarks>
         IEnumerable<OptionalFunction> GetOptionKits();
 
         /// <summary>
@@ -96,11 +104,17 @@
         /// <summary>
         /// 認証情報を使用して、Weｂサーバに対してログインする
         /// </summary>
+        /// <remarks>
+        /// ログアウトとの対応を保証したい場合はOptionalFunctionsSession.RunInSessionを使用する
+        /// </remarks>
         void Login();
 
         /// <summary>
         /// Webサーバからログアウトする
         /// </summary>
+        /// <remarks>
+        /// OptionalFunctionsSessionのメソッドを使用する場合は、呼び出し元で実行する必要はない
+        /// </remarks>
         void Logout();
 
         /// <summary>
@@ -108,6 +122,72 @@
         /// </summary>
         void CancelOperation();
 
+    }
+
+    /// <summary>
+    /// Runs work against a controller between one Login and one Logout, so that callers do not have
+    /// to pair the two calls themselves. Not meant for RestartDevice, RestartNetwork or
+    /// ResetFactoryDefault: the device can be out of reach when the closing Logout is sent, and the
+    /// ResultObject is lost if that Logout throws.
+    /// </summary>
+    public static class OptionalFunctionsSession
+    {
+        /// <summary>
+        /// ログインして処理を実行し、処理の成否にかかわらずログアウトする
+        /// </summary>
+        /// <param name="controller">対象のコントローラ</param>
+        /// <param name="work">ログイン中に実行する処理</param>
+        /// <returns>処理の戻り値</returns>
+        public static TResult RunInSession<TResult>(
+            this IOptionalFunctionsController controller,
+            Func<IOptionalFunctionsController, TResult> work)
+        {
+            // A failed login leaves no session to close, so it stays outside the try block.
+            controller.Login();
+
+            TResult result;
+            try
+            {
+                result = work(controller);
+            }
+            catch
+            {
+                CloseAfterFailure(controller);
+                throw;
+            }
+
+            controller.Logout();
+            return result;
+        }
+
+        /// <summary>
+        /// ログイン中に一覧を全件読み切ってから、ログアウトする
+        /// </summary>
+        /// <param name="controller">対象のコントローラ</param>
+        /// <param name="query">一覧を取得する処理</param>
+        /// <returns>読み切った一覧（取得結果がnullの場合はnull）</returns>
+        public static IList<TItem> ListInSession<TItem>(
+            this IOptionalFunctionsController controller,
+            Func<IOptionalFunctionsController, IEnumerable<TItem>> query)
+        {
+            return controller.RunInSession<IList<TItem>>(c =>
+            {
+                IEnumerable<TItem> items = query(c);
+                return items == null ? null : new List<TItem>(items);
+            });
+        }
+
+        private static void CloseAfterFailure(IOptionalFunctionsController controller)
+        {
+            try
+            {
+                controller.Logout();
+            }
+            catch
+            {
+                // The caller has to see why the work failed, not that the logout failed as well.
+            }
+        }
     }
 
     /// <summary>
